The resource converter base is harder to follow than its small job deserves. The rule for choosing the lookup key is explained partly in Convert and partly in GetSearchString. The comment in Convert claims that null comes back only when both inputs are null, although a missing key can give null too, and that fact is noted on Map instead of on the lookup. Simplify the conversion path and its one-expression members so that each rule is stated once, where it applies. Existing converters must compile unchanged and get the same results.

Convert has a simple job: choose a key, fetch a resource by that key, and let Map reshape it. The present lines bury that under a null guard nested in the try block, two locals that are each used exactly once, and a comment that describes more than the guard does. Nothing here computes a wrong result. The cost falls on whoever has to work out which step decides what.

The key rule is the clearest case of duplication. The comment in Convert says that when just one input is null, the other one supplies the key. The comment inside GetSearchString says that the parameter wins over the value. These are two halves of one rule, and only GetSearchString implements it, through parameter?.ToString() ?? value.ToString(). I want the whole rule on that method, and Convert should explain only its own guard, which is that with neither input there is nothing to look up.

The opening of the Convert comment is also misleading. It says null is returned only when both inputs are null. Yet the note on Map says a missing key gives default(T), and for a reference type such as Style that is null, which the default Map passes straight through. So a perfectly good value with an unknown key can also end in null. The sentence about missing keys sits on the wrong member as well, because by the time Map runs the lookup is over. It belongs on GetResource, which is where the key meets the locator.

For the guard, I move it in front of the try. It only compares two object references with null, so it cannot throw and gains nothing from the protection. Everything that can throw stays inside: GetSearchString calls ToString on arbitrary objects, GetResource goes to the locator, and Map may be overridden. The try then holds a single statement, Map(GetResource(GetSearchString(value, parameter))), which still evaluates from the inside out in the same order as the separate statements do.

Nesting three calls is about as far as I would take it. Each name says what its step does and each feeds the next with nothing in between, so the locals carry no information beyond the method names. The small loss is having no named local to inspect in a debugger, but every step is its own method and can be stepped into. I considered a private helper for the whole lookup and decided against it, since it would only add another name between Convert and the three steps.

ConvertBack, Map, GetSearchString and GetResource each do nothing but return one expression, so I give them expression bodies. GetSearchString even stores its result in a local just to return it on the next line. I leave OnResourceUriChanged as it is, because it performs an assignment instead of returning a value and takes no part in a single conversion.

One tempting shortcut is to write the key as (parameter ?? value).ToString(). That is not quite the same. If a parameter is non-null but its ToString returns null, the present expression falls back to the value, while the shortcut would hand a null key to the lookup. I therefore keep the expression exactly as it stands and word the comment around the parameter giving no text, which covers both a null parameter and that rare case. If the value is also null there, value.ToString() still throws inside the try, as it does today.

Concrete inputs show the equivalence. With value "Error" and parameter "Warn", the present lines store "Warn" in searchString, fetch that resource and pass it to Map; the new expression passes "Warn" through the same calls. With value "Error" and a null parameter, both forms look up "Error". With a null value and parameter "Warn", both look up "Warn". With both null, both return null before GetSearchString is called.

The derived converters matter more than the base itself. LogStyleConverter overrides GetResource and calls the base version, and ResourceToImageConverter overrides Map for a DrawingBrush. Both depend on the protected virtual signatures, so names, parameters, return types and virtual modifiers all stay. An expression body makes no difference to overriding or to base calls, and Convert keeps dispatching through the same virtual methods, so those overrides run at the same point as now.

A test should pin the behaviour with a small derived class whose GetResource records the key it receives and returns a known object. The cases worth having are the four combinations of null and non-null inputs, with a check that nothing is recorded when both are null. I would add a parameter whose ToString returns null, to hold the fallback in place, and a GetResource override that throws, to confirm that the exception is still caught inside Convert. ConvertBack needs only a check that it gives Binding.DoNothing.

@@ -44,19 +44,15 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // With neither input there is no key to look up.
+            if (parameter == null && value == null)
+            {
+                return null;
+            }
+
             try
             {
-                // Returns null only when both inputs are null. When just one is null, the other
-                // one supplies the key.
-                if (parameter == null && value == null)
-                {
-                    return null;
-                }
-
-                var searchString = GetSearchString(value, parameter);
-                var resource = GetResource(searchString);
-
-                return Map(resource);
+                return Map(GetResource(GetSearchString(value, parameter)));
             }
             catch (Exception e)
             {
@@ -66,35 +62,31 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
+            => Binding.DoNothing;
 
         /// <summary>
-        /// By default the resource is returned as is, and a missing key gives default(T).
-        /// Subclasses override this to reshape the resource.
+        /// By default the resource is returned as is. Subclasses override this to reshape it.
         /// </summary>
         protected virtual object Map(T resource)
-        {
-            return resource;
-        }
+            => resource;
         
         protected virtual void OnResourceUriChanged(Uri uri)
         {
             _resourceLocator = new ResourceLocator(uri);
         }
 
+        /// <summary>
+        /// The key is the text of the parameter, or of the value when the parameter gives none.
+        /// For example, value "Error" with parameter "Warn" looks up "Warn". Convert never calls
+        /// this with both inputs null.
+        /// </summary>
         protected virtual string GetSearchString(object value, object parameter)
-        {
-            // The parameter wins over the value. For example, value "Error" with parameter "Warn"
-            // looks up "Warn".
-            var searchString = parameter?.ToString() ?? value.ToString();
-            return searchString;
-        }
+            => parameter?.ToString() ?? value.ToString();
 
+        /// <summary>
+        /// By default a missing key gives default(T).
+        /// </summary>
         protected virtual T GetResource(string searchString)
-        {
-            return _resourceLocator.GetFromKey<T>(searchString);
-        }
+            => _resourceLocator.GetFromKey<T>(searchString);
     }
 }
